The totem list always shows totems in modifier-index order, so the ones a player has active or already owns end up scattered among those they have never bought. The only help today is to hide everything else, which does not suit a screen that should still show the full range.

Let each list be configured to show active totems first, then owned ones, then the rest, keeping modifier order within each group. The Elements collection should follow the displayed order. Lists that don't opt in must keep their present order, and which totems appear must not change.

The order of the list is fixed by a single expression: all `TotemProfile` entries are sorted by `x.Totem.Modifier.Index`, and the loop instantiates elements in that sequence. Nothing about the player enters into the sort. Ownership and activity are consulted only further down, inside the `onlyBuyedOrActiveTotems` block, and there they decide whether a totem is shown at all. A screen can therefore hide the totems a player lacks, but it cannot keep them and put the useful ones on top.

Take four store-visible totems with indices 1 to 4. Number 1 is neither owned nor active, number 2 has a slot with `Second` equal to 3, number 3 is active with no inventory slot, and number 4 has a slot with `Second` equal to 1. With the filter off, the present lines give 1, 2, 3, 4. With the new option on, number 3 gets rank 0, numbers 2 and 4 get rank 1, and number 1 gets rank 2, so the list reads 3, 2, 4, 1. With the option off it still reads 1, 2, 3, 4.

I make this a serialized bool next to `showSpecialTotems`, because that is how the component already exposes its choices and each placed list can then decide for itself. An enum of sort modes would leave room for more orders, but only one alternative is wanted here and a bool says it plainly. It defaults to false, which matters because the shop scene setup adds the component and assigns `elementPrefab`, and it should get the same order as before without knowing about the new field.

The natural place for the ordering is before the loop, not after it. I could instantiate everything and then shuffle siblings, but `Instantiate(elementPrefab, transform)` followed by `elements.Add(element)` already makes creation order, child order and `Elements` order agree. If the profiles arrive in the right sequence, all three stay in step with no extra work. So the sort moves into a small method that returns the profiles ready to walk, and the loop body does not need to care which order was chosen.

For the grouping I sort by index first and then apply a second `OrderBy` on the rank. LINQ to Objects documents `OrderBy` as stable, so totems with equal rank keep the modifier order they had coming in. Writing the rank first with `ThenBy` on the index would give the same result, but it would mean spelling the index sort twice, once for each setting. I leave a comment about the stability, since the code silently depends on it. The keys are computed once per profile when the enumeration starts, so creating elements during the loop cannot disturb the order.

The ownership rule now has two users, the filter and the rank, and it should not exist in two copies. Today it is written as `slot == null || slot.Second == 0` meaning not owned, nested around a check of `status`. I lift it out as the positive form, a non-null slot with a non-zero `Second`, and the filter becomes one condition: skip when the flag is set and the totem is neither owned nor active. The four combinations of owned and active come out as they do now, with only the last one skipped. The one difference is that the active state is no longer asked for when the totem is already owned. That looks like a plain query, so this is probably harmless.

A few edges deserve care. A totem that is both active and owned takes rank 0, because activity is checked first. An active totem without any slot also goes to the front, consistent with the filter, which already keeps such a totem. With the filter and the option both on, the example gives 3, 2, 4, where today it gives 2, 3, 4. When the option is off, the sort never touches `PlayerDataManager`, so a list with both flags off gains no dependency on player data being ready.

The order is a snapshot taken whenever `Load` runs. If a totem is activated while a list is open, it moves only at the next load. The hero panel calls `totemList.Load()` itself, so it has a way to refresh; whether any other screen needs one after an activation still has to be checked. I would not reorder live here, since rows jumping under the player's finger would be a separate design decision.

A test should pin down the four-totem example with the option off and on, comparing both `Elements` and the new children in order. It should also compare the set of shown totems between the two settings with the filter on, to prove that ordering never changes membership. A slot whose `Second` is 0 is worth its own case, ranking last when inactive and first when active. The summary comment at the top claims a plain sort by modifier index, so it needs to mention the optional grouping as well.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a list of TotemElement children every time the object is enabled. Load destroys the
- * current elements, then walks all totem profiles sorted by modifier index, filters them, and
- * instantiates and initializes one element for each profile that passes.
+ * current elements, then walks all totem profiles sorted by modifier index (optionally with active
+ * and owned totems moved to the front), filters them, and instantiates and initializes one element
+ * for each profile that passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         [SerializeField] private TotemElement elementPrefab;
         [SerializeField] private bool onlyBuyedOrActiveTotems;
         [SerializeField] private bool showSpecialTotems;
+        // Shows active totems first, then owned ones, then the rest. This changes only the order,
+        // never which totems are shown.
+        [SerializeField] private bool availableTotemsFirst;
 
         private List<TotemElement> elements = new List<TotemElement>();
         public List<TotemElement> Elements
@@ -44,22 +48,14 @@
                 Destroy(elements[i].gameObject);
             }
             elements.Clear();
-            var profiles = EntityProfilesDb.GetProfiles<TotemProfile>().OrderBy(x => x.Totem.Modifier.Index);
+            var profiles = GetSortedProfiles();
             foreach (var profile in profiles)
             {
                 // With this flag set, a totem is kept only if the player owns at least one or it
                 // is active.
-                if (onlyBuyedOrActiveTotems)
+                if (onlyBuyedOrActiveTotems && !IsOwned(profile) && !PlayerDataManager.IsTotemActive(profile))
                 {
-                    var status = PlayerDataManager.IsTotemActive(profile);
-                    var slot = PlayerDataManager.GetPlayerAvatar(0).GetInventorySlot(profile);
-                    if (slot == null || slot.Second == 0)
-                    {
-                        if (!status)
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
 
                 // Totems hidden from the store are shown only when they auto-activate and
@@ -79,5 +75,32 @@
                 elements.Add(element);
             }
         }
+
+        private IEnumerable<TotemProfile> GetSortedProfiles()
+        {
+            var profiles = EntityProfilesDb.GetProfiles<TotemProfile>().OrderBy(x => x.Totem.Modifier.Index);
+            if (!availableTotemsFirst)
+            {
+                return profiles;
+            }
+            // OrderBy is stable, so totems of equal rank stay sorted by modifier index.
+            return profiles.OrderBy(x => GetAvailabilityRank(x));
+        }
+
+        // Lower ranks are shown first: active totems, then owned ones, then the rest.
+        private static int GetAvailabilityRank(TotemProfile profile)
+        {
+            if (PlayerDataManager.IsTotemActive(profile))
+            {
+                return 0;
+            }
+            return IsOwned(profile) ? 1 : 2;
+        }
+
+        private static bool IsOwned(TotemProfile profile)
+        {
+            var slot = PlayerDataManager.GetPlayerAvatar(0).GetInventorySlot(profile);
+            return slot != null && slot.Second != 0;
+        }
     }
 }
